The INI helper can only read and write single values. A setting can be set to an empty string, but then reading it gives "" instead of the caller's default. Nothing can remove a stale key or a whole section. A caller also cannot find out which sections exist or which keys a section holds, so obsolete entries can never be cleaned up.

The helper should be able to remove a key, remove a section, and list section names and the keys in a section. It should use the same case-insensitive matching and the same section boundaries that reads and writes already use. Removing something that is not there should leave the file untouched.

Today every operation rereads the file into a list of lines. `FindKey` walks that list, and every line starting with "[" resets `inSection` through `IsSection`. A key therefore matches only between the wanted header and the next one. `ReadString` returns the text after the first "=" or the default, and `WriteString` either rewrites the found line or inserts a new one. That covers getting and setting, but the only way to retire an entry is to write an empty value. An empty value is not the same thing: "A=" makes `ReadString` return "" rather than the caller's default. Configuration code that reads with fallbacks, as the plugin does with its "URLs" keys, is exactly where that difference shows.

The missing operations are removing a key, removing a section, listing sections and listing the keys of a section. I want them to share the rules already in the file instead of carrying their own parsing. That means section boundaries as `WriteString` computes them, header matching through `IsSection`, and key names taken as the trimmed text before the first "=".

For boundaries, `WriteString` already walks forward from a header until the next line whose `TrimStart()` starts with "[". Removing a section needs exactly that end index. I move the loop into a small `FindSectionEnd` helper and call it from both places. The condition stays identical, so insertion into an existing section lands where it does now.

For key names, the inline expression in `FindKey` (`line.Contains("=")` followed by a substring up to `IndexOf('=')`, trimmed) becomes a `KeyOf` helper. It returns null when there is no "=". `FindKey` checks `name != null` before the case-insensitive compare. That keeps its behaviour exactly as it is, including the case of a null key, which never matched before and still does not. Listing keys uses the same helper, so every name it returns can be passed straight back to `ReadString` and found.

`DeleteKey` calls `FindKey` repeatedly and removes each hit until none is left. A file with the same key twice in one section, or in two headers with the same name, would otherwise keep its second copy. That second copy would become visible to `ReadString` after the first was gone, which looks like the delete failed. The section header stays even if the section ends up empty. `DeleteSection` does the same with `lines.FindIndex(l => IsSection(l, section))`. It removes the range from the header up to `FindSectionEnd`, and repeats while a matching header remains, because `FindKey` reads keys from every header with that name. Both methods return whether anything was removed, and they write only in that case. Deleting from a missing file therefore does not create an empty one, and an unchanged file is not rewritten.

Removing a section removes everything up to the next header, including blank lines or comment lines sitting at its end. I accept that, because it is the same boundary `WriteString` uses to decide where a section ends. A different notion of "end" for deletion would be harder to reason about than losing a trailing blank line.

`GetSections` collects trimmed lines that start with "[" and end with "]". It returns the text between the brackets without trimming it further. `IsSection` compares the trimmed line to "[" + section + "]" exactly, so a header written as "[ URLs ]" has to be reported as " URLs " for the name to be usable again. Names are deduplicated with a `HashSet` using `StringComparer.OrdinalIgnoreCase`, keeping the casing of the first occurrence. A line like "[broken" still counts as a header for `FindKey`, but it can never match `IsSection`, so leaving it out of the listing is consistent.

`GetKeys` repeats the `inSection` walk of `FindKey`. It skips lines starting with ";" or "#", which are the usual INI comment markers, so a commented-out "; AILayoutUrl=..." does not appear as a key called "; AILayoutUrl". It also skips lines without "=" or with an empty name. Keys are deduplicated case-insensitively in order of first appearance, which matches the line that `ReadString` would actually return. Both listings return a `List<string>`, and an empty list when the file does not exist.

As an example, take the sequence of writes the existing test performs. They leave the lines "[URLs]", "A=4", "B=3", "[Other]", "A=2". Today the only lever is `WriteString("URLs", "A", "")`, after which `ReadString("URLs", "A", "default")` gives "". With the new methods, `GetSections()` gives URLs and Other, and `GetKeys("URLs")` gives A and B. `DeleteKey("URLs", "A")` returns true and leaves "[URLs]", "B=3", "[Other]", "A=2", after which the same read gives "default" while Other's A is still 2. `DeleteSection("URLs")` on that result leaves only "[Other]", "A=2", and a second call returns false without touching the file.

Nothing existing changes for callers. `ReadString` and `WriteString` keep their signatures and results, and the two refactored spots compute the same values as before. The file's opening comment says it reads and writes entries, so I extend it to mention listing and removal.

Tests should pin down several things. `DeleteKey` must remove duplicates and leave same-named keys in other sections alone. It must also return false, and not create the file, when the file is missing. `DeleteSection` must remove repeated headers and stop at the next section. `GetKeys` must ignore comment lines and lines before the first header. `GetSections` must preserve the first casing and drop case-insensitive duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key=value entries in an INI file by loading all its lines and locating the key
  * inside its [section]; writes then rewrite the whole file. Each call rereads the file, so the
- * path is the only state kept. Section and key names match case-insensitively.
+ * path is the only state kept. Section and key names match case-insensitively. Sections and keys
+ * can also be listed and removed, using the same section boundaries as writes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,49 @@
         }
 
         /// <summary>
+        /// 列出所有节名（不区分大小写去重，保留首次出现的写法）
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.Length >= 2 && line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string name = line.Substring(1, line.Length - 2);
+                    if (seen.Add(name)) result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列出节内所有键名（忽略 ; 和 # 开头的注释行，不区分大小写去重）
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsSection(line, section);
+                }
+                else if (inSection && !line.StartsWith(";") && !line.StartsWith("#"))
+                {
+                    string name = KeyOf(line);
+                    if (!string.IsNullOrEmpty(name) && seen.Add(name)) result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 写入字符串；缺少的文件、节或键会被创建，其他键保持不变
         /// </summary>
         public void WriteString(string section, string key, string value)
@@ -70,8 +114,7 @@
                 else
                 {
                     // 插入到该节末尾（下一节之前）
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                    int end = FindSectionEnd(lines, sectionIndex);
                     // For the lines [A], x=1, [B], writing y=2 into A inserts it just before [B];
                     // blank lines at the end of a section stay above the new key.
                     lines.Insert(end, key + "=" + value);
@@ -80,6 +123,40 @@
             File.WriteAllLines(_filePath, lines);
         }
 
+        /// <summary>
+        /// 删除键（节内所有同名键）；有删除时返回 true，否则不改动文件
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(_filePath, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个节（含所有同名节）；有删除时返回 true，否则不改动文件
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            while ((start = lines.FindIndex(l => IsSection(l, section))) >= 0)
+            {
+                lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(_filePath, lines);
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(_filePath) ? new List<string>(File.ReadAllLines(_filePath)) : new List<string>();
@@ -88,6 +165,24 @@
         private static bool IsSection(string line, string section)
         {
             return line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回节头之后下一个节头的行号（或文件末尾）
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// 取已 Trim 行中第一个等号前的键名；没有等号返回 null
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            return line.Contains("=") ? line.Substring(0, line.IndexOf('=')).Trim() : null;
         }
 
         /// <summary>
@@ -105,10 +200,10 @@
                     // header and the next one, and lines before the first header never match.
                     inSection = IsSection(line, section);
                 }
-                else if (inSection && line.Contains("=")
-                    && line.Substring(0, line.IndexOf('=')).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
+                else if (inSection)
+                {
+                    string name = KeyOf(line);
+                    if (name != null && name.Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
                 }
             }
             return -1;
